The method store tests only ever have one method of their own in the database. A Save or Remove that also cleared rows of another method would still pass, although methods routinely share values, biomaterials, auto-fill functions and compatibility groups. Please cover two methods built on the same dictionary rows: saving one again with less content, then removing it, must leave the other as it was. Also, a test that fails midway today leaves its method in the shared database, still pointing at the dictionary rows being deleted. Cleanup should remove such leftovers. Existing checks stay.

The closing checks of the second test all ask one question: is anything left under this method's id, or under its test or matrix id? Channel.Exists with the method's id must be false, and so must FilterFunctionParameterValue.Exists. That proves Remove deletes enough. It says nothing about Remove deleting too much, because no other method that the test knows of is in the store at that moment.

The gap matters because of what these methods are made of. The header says that MakeDescription builds a method referencing the saved dictionary rows, and that is the normal shape of the data: several methods point at the same value, biomaterial or group. A delete that filters by a shared key instead of by the owning method is an easy mistake to make, and the present checks are blind to it.

Take a faulty Remove that deletes channels by the mix designation "M1" rather than by method. Under the present lines the removed method has no channels left, Channel.Exists returns false for its id, and the assertion passes. With a second method in the store, built from the same description, its "M1 Fam" and "M1 Hex" rows vanish too. A reading of its rows taken beforehand contains both strings, the one taken afterwards contains neither, and the comparison fails as it should.

So I want a test with a neighbour: save one method, record its rows, save a second one on the same dictionary rows, shrink and resave that second one, then remove it. The neighbour's rows are compared after the second save and again after the removal, so a failure shows which of the two operations reached across.

MakeDescription takes no arguments and always sets Name1 to the tag. Two methods with an identical name would be hard to tell apart, and the store may not accept them at all, which I would have to check. An optional name that falls back to the tag settles this, and both existing tests keep calling it without arguments and get the description they get now. For the neighbour I use a fresh GUID in the same "N" format rather than the tag with a suffix, so the name is exactly as long as one the column already takes.

For the comparison I prefer a plain reading of the tables over a series of separate assertions. A small helper collects the channels, tests, available values, matrices and result columns of one method as strings. Test and matrix ids go into the text, so a row that is deleted and recreated with the same content also counts as a change. Channels appear by mix and channel designation only, so a channel recreated identically would slip through; I accept that, since losing the row is the failure I am after.

The order of rows needs care. The queries carry no ordering, and the database promises none, so the helper sorts the strings ordinally before returning them. Otherwise two readings of the same rows could differ and the test would fail for no reason. I also assert that the first reading is not empty, because two empty arrays would compare equal and prove nothing.

The helper leaves out biomaterial links, reagents, configurable parameters and filter values. Those I check at the end by loading the neighbour through MethodicController.Load and looking at its name, its biomaterial id, the Calibrator reagent, the StringValue parameter and the value 1.5. This also shows that the surviving method can still be opened as a whole, which is what a user of the editor would care about.

Having two methods in the store makes an existing weakness worse. The header states that each test ends by removing the method it saved, and the comment on Dispose admits that this holds only if the body got that far. Suppose a check fails right after the first Save: the removal at the end never runs, Dispose goes straight to value1.Delete(), and the method still references value1.Id. The database probably refuses that delete through a foreign key. Whether it does or not, the method row stays behind in a shared database.

I could wrap the new test in try and finally, but the two existing tests have the same problem, and Dispose is already the place for cleanup. So every test puts its Methodic in a list on the instance, and Dispose goes through that list first. It removes only methods that still exist by id, then deletes the dictionary rows. In the example above, the method is found, removed, and value1.Delete() no longer meets a reference from it. When a test has removed its method itself, Exists is false and nothing is removed twice.

The method goes into the list before Save, not after. If Save throws after writing the method row and setting the id, Dispose can still find it. If it throws before an id is assigned, the id is presumably still its default, no row matches, and the method is skipped. Since xUnit creates a new instance for each test, as the constructor's own comment notes, the list never carries over from one test to another.

The neighbour is deliberately left for Dispose rather than removed in the body, so the cleanup path is used on a passing run as well. That makes two comments untrue: the header's sentence that each test removes its method, and the summary on Dispose. Both have to describe the new arrangement. No existing assertion changes, and the two current tests differ only in registering their method before the first save.

@@ -4,11 +4,12 @@
  * saves dictionary rows: two enumerable values, a biomaterial, an auto-fill function and a
  * compatibility group. They are marked with a per-instance GUID tag, and Dispose deletes them
  * again. MakeDescription builds a method that references those rows. The tests then compare what
- * Save writes, what Load rebuilds and what a second Save and Remove leave behind. Each test ends
- * by removing the method it saved, so by the time Dispose runs no method row should still point at
- * the dictionary rows.
+ * Save writes, what Load rebuilds and what a second Save and Remove leave behind, both for the
+ * method itself and for another one beside it. Each test lists the methods it saves, and Dispose
+ * removes those still stored before it deletes the dictionary rows they point at.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using DataAccess.Controllers;
@@ -36,6 +37,10 @@
         private readonly Biomaterial biomaterial;
         private readonly MatrixAutoFillFunction autoFill;
         private readonly MethodicCmptGroup group;
+        /// <summary>
+        /// The methods this test has saved, so that Dispose finds those the test body left stored.
+        /// </summary>
+        private readonly List<Methodic> savedMethods = new List<Methodic>();
 
         public MethodicControllerTests()
         {
@@ -56,11 +61,17 @@
         }
 
         /// <summary>
-        /// Deletes the dictionary rows created in the constructor. It runs after the test body,
-        /// which has already called MethodicManager.Remove if it got that far.
+        /// Removes the saved methods that the test body left stored, then deletes the dictionary rows
+        /// created in the constructor, which those methods reference.
         /// </summary>
         public void Dispose()
         {
+            foreach (Methodic methodic in savedMethods)
+            {
+                long id = methodic.Id;
+                if (Methodic.Exists(o => o.Id == id))
+                    MethodicManager.Remove(methodic);
+            }
             value1.Delete();
             value2.Delete();
             biomaterial.Delete();
@@ -70,10 +81,11 @@
 
         /// <summary>
         /// A method as the editor builds it: new tests carry temporary negative ids that its channels use.
-        /// </summary>
-        private MethodicDescription MakeDescription()
-        {
-            MethodicDescription description = new MethodicDescription { Name1 = tag, Name2 = "второе", IsAllowReuseCalibration = true, PrintTemplate1 = "a.rdlc" };
+        /// It is named by the tag unless a name is given.
+        /// </summary>
+        private MethodicDescription MakeDescription(string name1 = null)
+        {
+            MethodicDescription description = new MethodicDescription { Name1 = name1 ?? tag, Name2 = "второе", IsAllowReuseCalibration = true, PrintTemplate1 = "a.rdlc" };
             // Only the group's Id is set. The first test expects Load to report the device model
             // "Амплификатор 96", which is the DeviceModelName saved on that group.
             description.MethodicCmptGroup.Id = group.Id;
@@ -114,6 +126,7 @@
             // Status and IdFilterFunction are set on the entity, while names and the group id
             // reach the row from the description, as the row check shows.
             Methodic methodic = new Methodic { Status = (int)E_MethodicStatus.CompleteForPublish, IdFilterFunction = 3 };
+            savedMethods.Add(methodic);
             MethodicController.Save(methodic, MakeDescription());
 
             Methodic row = Methodic.SingleOrDefault(o => o.Id == methodic.Id);
@@ -160,6 +173,7 @@
         public void SecondSave_KeepsPriorityAndIdsAndDropsRemovedRows_RemoveLeavesNone()
         {
             Methodic methodic = new Methodic();
+            savedMethods.Add(methodic);
             MethodicDescription description = MakeDescription();
             MethodicController.Save(methodic, description);
             // Save has set the entity's Id and replaced the description's temporary ids with row
@@ -208,5 +222,63 @@
             Assert.False(Channel.Exists(o => o.IdMethodic == id));
             Assert.False(FilterFunctionParameterValue.Exists(o => o.IdMethodic == id));
         }
+
+        [Fact]
+        public void SecondSaveAndRemove_LeaveAnotherMethodOnTheSameDictionaryRowsUntouched()
+        {
+            string neighbourName = Guid.NewGuid().ToString("N");
+            Methodic neighbour = new Methodic();
+            savedMethods.Add(neighbour);
+            MethodicController.Save(neighbour, MakeDescription(neighbourName));
+            long neighbourId = neighbour.Id;
+            string[] neighbourRows = StoredRows(neighbourId);
+            Assert.NotEmpty(neighbourRows);
+
+            Methodic methodic = new Methodic();
+            savedMethods.Add(methodic);
+            MethodicController.Save(methodic, MakeDescription());
+            long id = methodic.Id;
+            // Everything dropped here has a counterpart with the same designation in the neighbour.
+            MethodicDescription description = MethodicController.Load(Methodic.SingleOrDefault(o => o.Id == id));
+            description.Tests.RemoveAt(1);
+            description.Tests[0].AvailableValues.RemoveAt(1);
+            description.ReactionMixes[0].Channels.RemoveAt(1);
+            description.SampleMatrices.Clear();
+            MethodicController.Save(methodic, description);
+            Assert.Equal(neighbourRows, StoredRows(neighbourId));
+
+            MethodicManager.Remove(methodic);
+            Assert.False(Methodic.Exists(o => o.Id == id));
+            Assert.Equal(neighbourRows, StoredRows(neighbourId));
+            // The parts that StoredRows leaves out are checked through Load.
+            MethodicDescription loaded = MethodicController.Load(Methodic.SingleOrDefault(o => o.Id == neighbourId));
+            Assert.Equal(neighbourName, loaded.Name1);
+            Assert.Equal(new[] { biomaterial.Id }, loaded.Biomaterials.Select(o => o.Id));
+            Assert.Equal(E_ReagentType.Calibrator, loaded.Reagents.Single().Type);
+            Assert.Equal(E_ValueType.StringValue, loaded.ConfigurableParameters.Single().ParameterType);
+            Assert.Equal(1.5, loaded.FilterFunctionParameterValues.Single().Value);
+        }
+
+        /// <summary>
+        /// The channels, tests, values, matrices and columns stored for a method, sorted because the
+        /// queries promise no order.
+        /// </summary>
+        private static string[] StoredRows(long idMethodic)
+        {
+            List<string> rows = new List<string>();
+            rows.AddRange(Channel.All().Where(o => o.IdMethodic == idMethodic).Select(o => o.MixDesignation + " " + o.ChannelDesignation));
+            foreach (long idTest in Test.All().Where(o => o.IdMethodic == idMethodic).Select(o => o.Id).ToArray())
+            {
+                rows.Add("Test " + idTest);
+                rows.AddRange(TestAvailableValue.All().Where(o => o.IdTest == idTest).Select(o => o.IdEnumerableValue).ToArray().Select(o => "Value " + idTest + " " + o));
+            }
+            foreach (long idMatrix in Matrix.All().Where(o => o.IdMethodic == idMethodic).Select(o => o.Id).ToArray())
+            {
+                rows.Add("Matrix " + idMatrix);
+                rows.AddRange(MatrixResultColumn.All().Where(o => o.IdMatrix == idMatrix).Select(o => o.Name).ToArray().Select(o => "Column " + idMatrix + " " + o));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows.ToArray();
+        }
     }
 }
